The inter-period reconciliation count reports (the GSTR2A one with 24 monthly columns and the GSTR4A one with four quarterly columns) give each data row a total in the last column. They also give each month or quarter column a total on the "B1." row. The cell where those two meet stays empty, so the report never shows the overall count. Users have to add the totals up by hand. Both reports should show the overall total in that corner cell whenever there are data rows, and leave it empty when there are none.

Today the 2A report writes one worksheet row per distinct date, starting at row 11. Each of those rows gets a `=SUM(C..:Z..)` formula in column AA, filled with a light cyan. The row right after the data is the totals row, kept in `rr`. It gets the "B1." label and, when `dstinct` has rows, a `=SUM(X11:X{rr-1})` formula for every column code from 67 to 90, which is C through Z. Column AA is never touched on that row. The 4A report follows the same layout with quarter columns E to H, row totals in column I, and the label in column B. Its column-total loop runs from code 69 to 72 only, so cell I{rr} stays blank as well.

The gap is the intersection cell. The row totals and the column totals are both there, but no single cell gives the overall count. The borders already cover that cell: the range is built from "A10:AA" or "B10:I" plus the totals row number, so an empty box sits in the corner of the table.

I want one small private helper that both reports call with the row-total column letter and `rr`. The two report methods are already near copies of each other. Writing the same three or four formula and formatting lines twice would widen that duplication. Pulling the whole totals block into a shared routine would go further than the task needs, and the two blocks differ in styling: 2A fills the totals row with a green interior, while 4A uses a green font with no fill. So the helper takes the workbook, the column letter and the totals row, writes the formula, and sets bold with a maroon font. Maroon matches the "B1." label on the same row, so the grand total reads as part of the label row in both reports without copying either report's column styling.

The formula sums the row-total column over the data rows, `{col}11:{col}{rr-1}`, rather than summing the column totals along the totals row. Both give the same number. Summing the row totals keeps the range inside one column, whose letter the caller already knows, instead of needing a span of letters that differs between C:Z and E:H. It also does not depend on the column-total formulas being present.

Edge case: with no distinct dates or quarters, `rr` is 11. The existing code then writes no column totals, because the loop sits under `if (dstinct.Rows.Count > 0)`. A grand total there would produce a range like AA11:AA10, which is backwards and sums nothing meaningful. The helper therefore returns without writing when the totals row is 11 or less. That matches the existing rule that an empty report has no totals, and it means I can call the helper straight after the guarded loop without another `if`.

For example, a 2A run with five distinct dates fills rows 11 to 15 and makes `rr` 16. Today AA16 is empty while C16 to Z16 hold column sums. With the helper, AA16 gets `=SUM(AA11:AA15)`, shown bold and maroon. A 4A run with all four quarters present fills rows 11 to 14, so `rr` is 15. I15 gets `=SUM(I11:I14)`, where today it is blank. A 4A run with no rows in table 1 leaves `rr` at 11, and the helper writes nothing, exactly as today.

The call goes after the column-total loop in each method, before the workbook is saved. Both delivery paths call `SaveAs` on `Source_Workbook` after that point, so the new cell reaches the Base64 response, the Session copy and the attachment alike. Nothing about filenames, Session keys or response handling changes.

The helper indexes `Worksheets[1]` with a string address through the `Cells` indexer, the same way the surrounding code does. It also sets `Formula`, `Font.Bold` and `Font.Color`, which are already used on these cells. It needs no new import, since `System.Drawing` is already referenced through its full name in the same blocks.

Some comments have to follow. The 2A summary says SUM formulas are added along both axes, so it should now mention the grand total in column AA of the totals row. The 4A summary should say the grand total lands in column I. The comment above the 2A column-total loop says that with no dates no column totals are written. That is still true, but it should also say the grand total is skipped, because that skip now lives in the helper.

A test should open the produced workbook for a fixture with a known number of distinct dates. It should check that the corner cell holds the formula over rows 11 to `rr`-1 and that its value equals the sum of the column totals. It should also check that an empty table 1 leaves AA11 or I11 without a formula. The dispatcher on the "form" query value is untouched, so the "IntPrdRecon" entry point keeps reaching both reports unchanged apart from the new cell.

@@ -94,10 +94,29 @@
     }
 
     /// <summary>
+    /// Writes the grand total of a count report where the row-total column meets the totals row.
+    /// The formula sums the row totals of data rows 11 to totalRow - 1, so it equals the sum of
+    /// the column totals on the same row. Nothing is written when there are no data rows, that is
+    /// when totalRow is 11 or less.
+    /// </summary>
+    private void setCountReportGrandTotal(NativeExcel.IWorkbook book, string totalCol, int totalRow)
+    {
+        if (totalRow <= 11)
+            return;
+
+        string cell = totalCol + totalRow.ToString();
+        // For example, with totalCol "AA" and totalRow 16, AA16 gets =SUM(AA11:AA15).
+        book.Worksheets[1].Cells[cell].Formula = "=SUM(" + totalCol + "11:" + totalCol + (totalRow - 1) + ")";
+        book.Worksheets[1].Cells[cell].Font.Bold = true;
+        // Maroon matches the "B1." label written on the same totals row.
+        book.Worksheets[1].Cells[cell].Font.Color = System.Drawing.Color.Maroon;
+    }
+
+    /// <summary>
     /// Fills the GSTR2A count template for the two financial years starting in April of the "year"
     /// query value. Rows 3 to 6 get monthly totals, rows from 11 get monthly counts grouped by
-    /// date, and SUM formulas are added along both axes. Reads sCodeNo and UtilInstal from the
-    /// page.
+    /// date, and SUM formulas are added along both axes, with the grand total in column AA of the
+    /// totals row. Reads sCodeNo and UtilInstal from the page.
     /// </summary>
     private void fillExcelInterPeriodReconciliation2A()
     {
@@ -272,7 +291,8 @@
         int r1 = 11;
         // Codes 67 to 90 are the letters C to Z, the same 24 month columns written above.
         irw1 = 67; irw2 = irw1 + 23;
-        // With no dates there are no data rows to sum, so no column totals are written.
+        // With no dates there are no data rows to sum, so no column totals and no grand total are
+        // written.
         if (dstinct.Rows.Count > 0)
             for (; irw1 <= irw2; irw1++)
             {
@@ -286,6 +306,9 @@
                 r1++;
             }
 
+        // The corner cell AA of the totals row sums the row totals in AA.
+        setCountReportGrandTotal(Source_Workbook, "AA", rr);
+
         Source_Ms.Position = 0;
         byte[] Report_Excel_Byte = Source_Ms.ToArray();
         Source_Ms.Close();
@@ -326,6 +349,7 @@
     /// <summary>
     /// Same steps as the 2A report, applied to the GSTR4A template over one year's four quarters.
     /// Quarter values come from table 0 columns "21" to "24" and go into worksheet columns E to H.
+    /// Row totals go in column I, and the grand total goes in column I of the totals row.
     /// </summary>
     private void fillExcelInterPeriodReconciliation4A()
     {
@@ -480,6 +504,10 @@
                 r1++;
             }
 
+        // The corner cell I of the totals row sums the row totals in I; skipped when there are no
+        // quarter rows.
+        setCountReportGrandTotal(Source_Workbook, "I", rr);
+
         Source_Ms.Position = 0;
         byte[] Report_Excel_Byte = Source_Ms.ToArray();
         Source_Ms.Close();
